The helper assumes that every enum value is exactly one declared member. Describing a [Flags] combination, or a number that no member has, throws from inside reflection, and so do both attribute lookups. The described-values dictionary throws when two members share a number.

All of these should work. A combination should read as its members' descriptions joined with a comma and a space, and an undefined number as the number. The single-attribute lookups should answer null and false for both. Callers also need GetEnumAttributeValues<T> to list the attributes of every member in a value. Results for ordinary members must not change.

The methods that describe an enum value all rest on one step: they take the value's ToString() and ask the enum type for a field with that name. For a plain member this is right, because ToString() returns the member name and the field exists. GetEnumDescription, GetEnumAttributeValue and IfExistsAttribute each write that step out for themselves, and none of them looks at whether GetField finds anything.

There are two ordinary cases where it finds nothing. When an enum has the [Flags] attribute and a value combines members, ToString() returns their names separated by a comma and a space, and no field has such a name. When no member or combination matches the value, ToString() returns the number as text, and no field has that name either. In both cases GetField returns null, and Attribute.GetCustomAttribute throws an ArgumentNullException when its element is null.

A concrete case is an enum marked [Flags] where Read is 1 with the description "Can read" and Write is 2 with no description. Today Read alone gives "Can read" and Write alone gives "Write". Read | Write becomes "Read, Write", the field lookup returns null, and GetEnumDescription throws before its own fallback to the name is reached. With the new lines the same value gives "Can read, Write".

The undefined number is just as easy to meet. Enum.Parse, which GetEnumValue ends with, accepts integer text, so a string such as "42" can become an enum value that no member declares. Describing that value throws today. Afterwards it gives "42", which is what the enum itself prints and the only honest text there is for it.

The dictionary builder makes the same assumption from the other side. If Low and Minimum are both 1, Enum.GetValues returns the value twice, the two are equal as keys, and the second Add throws. Both entries would carry the same text anyway, because the description is worked out from the value and the value does not remember which name it came from. Keeping the first entry and skipping later equal ones therefore loses nothing, and the result holds one entry for 1.

I want the question of which members a value stands for answered in one place, so I add a private GetEnumFields that returns a list. It splits ToString() on the comma and space and keeps every name that resolves to a field. The list has one entry for a plain member, several for a combination and none for an undefined number. Each public method then decides what those three sizes mean for it.

The alternative is to walk all the members and test bits against the value. That means handling each underlying type, signed and unsigned, deciding what to do with a zero member, and choosing between a named composite and its parts. ToString() already settles all of this. If ReadWrite is declared as 3, the value 3 prints as "ReadWrite" and stays a single member with its own description. Following the framework's answer also keeps the helper consistent with what the enum prints elsewhere.

Catching the exception and falling back to ToString() would be shorter, but it would give "Read, Write" for the combination and silently drop the description that Read does have. It would also hide the AmbiguousMatchException that Attribute.GetCustomAttribute raises when a field carries more than one attribute of the requested type. That error points to a mistake in how the attribute is used, so it should still surface.

For the attribute lookups, a single T cannot speak for several members. Returning the first one found would make the answer depend on the order in which the names are printed, and a caller could not tell that something had been left out. So GetEnumAttributeValue returns null unless there is exactly one field, and null already means that no such attribute applies. IfExistsAttribute is documented as the same lookup reduced to yes or no, so I make it literally that, and it answers false in those cases.

That leaves callers with combinations needing a way to reach the attributes, which is the purpose of GetEnumAttributeValues. It returns the T of each member named by the value, in the order ToString() names them, and leaves out members that have none. For Read | Write with DescriptionAttribute it returns one item, the one on Read. For an undefined number it returns an empty list, so a caller can loop over the result without checking it first.

Ordinary members have to come out exactly as before, including one odd detail. A DescriptionAttribute can hold a null text, and GetEnumDescription hands that null back today. string.Join would turn a single null into an empty string, so I return the text of a lone field directly and join only when there are several. The fallback to the field's Name equals the ToString() used now, since the field was found by that very name.

An enum without [Flags] needs no special treatment. Its value 3, with only 1 and 2 declared, prints as "3", so it is described as the number and not as a combination. Zero in a flags enum with no zero member prints as "0" and follows the same path. A flags value with a bit that no member covers also prints as a number, so a half-described mixture cannot arise.

Compatibility is mostly a matter of leaving signatures alone. The paged query code calls GetEnumValue with the filter type text to get a DataQueryColumnValueType, and its parsing is untouched. The visible difference is that some calls which threw now return. Code that catches those exceptions on purpose is conceivable but unlikely, and that still has to be checked. Several comments also need to change, since they describe a single-field lookup, a null that GetEnumDescription relies on and an Add that throws.

Tests should pin the plain members first: a described one, an undescribed one and one with a null description text. Then come Read | Write giving "Can read, Write", a declared composite giving its own text, and 42 giving "42". For the same combination and number, GetEnumAttributeValue should be null and IfExistsAttribute false, while GetEnumAttributeValues gives one item and none. Finally, the described values of an enum with Low and Minimum both at 1 should hold a single entry for that key.

@@ -1,7 +1,9 @@
 /*
  * Turns enum values into display text or attribute data, and turns strings back into enum values.
- * Each lookup reflects on the enum field whose name is the value's ToString(). GetEnumDescription
- * returns the DescriptionAttribute text, or the member name if there is none, and the list and
+ * Each lookup reflects on the enum fields that the value's ToString() names: one for a plain
+ * member, several for a [Flags] combination, none for a number that no member has.
+ * GetEnumDescription returns the DescriptionAttribute text, or the member name if there is none,
+ * joins these for a combination, and falls back to the number without a field. The list and
  * dictionary builders apply it to every value of TEnum. The generic methods check at run time that
  * TEnum really is an enum, because their constraints cannot require it. GetEnumValue checks the
  * string with ExistsEnumValue before calling Enum.Parse.
@@ -16,52 +18,76 @@
 {
     public static class EnumHelper
     {
+        // Enum.ToString() puts this between the names of a [Flags] combination, and the joined
+        // descriptions use it as well.
+        private const string MemberSeparator = ", ";
+
         public static string GetEnumDescription(Enum currentEnum)
         {
-            string enumDescription = string.Empty;
-
-            // The field is found by the value's name, so for a member Red the field Red is read,
-            // and its DescriptionAttribute, if present, supplies the text.
-            DescriptionAttribute enumDescriptionAttr = GetFieldAttributeValue<DescriptionAttribute>(currentEnum.GetType().GetField(currentEnum.ToString()));
-
-            if (enumDescriptionAttr != null)
-            {
-                enumDescription = enumDescriptionAttr.Description;
-            }
-            else
-            {
-                // With no DescriptionAttribute the member name is the result, so a member Red with
-                // no attribute yields "Red".
-                enumDescription = currentEnum.ToString(); // default behavior
-            }
-
-            return enumDescription;
+            List<FieldInfo> fields = GetEnumFields(currentEnum);
+
+            if (fields.Count == 0)
+            {
+                // No member has this value, so its number is the result, such as "42".
+                return currentEnum.ToString();
+            }
+
+            if (fields.Count == 1)
+            {
+                return GetFieldDescription(fields[0]);
+            }
+
+            return string.Join(MemberSeparator, fields.Select(field => GetFieldDescription(field)));
         }
         public static T GetEnumAttributeValue<T>(Enum currentEnum) where T : Attribute
         {
-            return GetFieldAttributeValue<T>(currentEnum.GetType().GetField(currentEnum.ToString()));
+            List<FieldInfo> fields = GetEnumFields(currentEnum);
+
+            // A single T cannot answer for several members, so only a value that is exactly one
+            // member has a result here; GetEnumAttributeValues covers combinations.
+            if (fields.Count != 1)
+            {
+                return null;
+            }
+
+            return GetFieldAttributeValue<T>(fields[0]);
+        }
+        /// <summary>
+        /// Returns the T of every member that the value names, leaving out members without one.
+        /// The list is empty when no member has the value.
+        /// </summary>
+        public static List<T> GetEnumAttributeValues<T>(Enum currentEnum) where T : Attribute
+        {
+            List<T> ret = new List<T>();
+
+            foreach (FieldInfo field in GetEnumFields(currentEnum))
+            {
+                T attrValue = GetFieldAttributeValue<T>(field);
+
+                if (attrValue != null)
+                {
+                    ret.Add(attrValue);
+                }
+            }
+
+            return ret;
         }
 
         public static T GetFieldAttributeValue<T>(FieldInfo fi) where T : Attribute
         {
             // Attribute.GetCustomAttribute returns null when the field has no T, which
-            // GetEnumDescription relies on, and throws if more than one T is applied.
+            // GetFieldDescription relies on, and throws if more than one T is applied.
             T attrValue = (T)Attribute.GetCustomAttribute(fi, typeof(T));
 
             return attrValue;
         }
         /// <summary>
-        /// Same field lookup as GetEnumAttributeValue, reduced to a yes or no.
+        /// Same field lookup as GetEnumAttributeValue, reduced to a yes or no, so the answer is
+        /// false for a combination and for a number that no member has.
         /// </summary>
         public static bool IfExistsAttribute<T>(Enum currentEnum) where T : Attribute
         {
-            T attrValue = (T)Attribute.GetCustomAttribute(currentEnum.GetType().GetField(currentEnum.ToString()), typeof(T));
-
-            if (attrValue != null)
-            {
-                return true;
-            }
-            return false;
+            return GetEnumAttributeValue<T>(currentEnum) != null;
         }
         public static List<string> GetEnumFormattedNames<TEnum>()
         {
@@ -112,8 +138,13 @@
 
             foreach (TEnum equipment in values)
             {
-                // Two members that share one numeric value both appear in GetValues, and Add
-                // throws on the repeated key.
+                // Two members that share one numeric value both appear in GetValues, but they are
+                // the same key with the same description, so the first entry stands for both.
+                if (ret.ContainsKey(equipment))
+                {
+                    continue;
+                }
+
                 ret.Add(equipment, GetEnumDescription(equipment as Enum));
             }
 
@@ -186,5 +217,35 @@
 
             return (TEnum)Enum.Parse(type, currentEnum);
         }
+        private static List<FieldInfo> GetEnumFields(Enum currentEnum)
+        {
+            Type type = currentEnum.GetType();
+            List<FieldInfo> fields = new List<FieldInfo>();
+
+            // ToString gives "Red" for a member, "Read, Write" for a [Flags] combination, and the
+            // number as text when the members cannot make up the value.
+            string[] names = currentEnum.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+
+            foreach (string name in names)
+            {
+                FieldInfo field = type.GetField(name);
+
+                // A number is not a field name, so an undefined value ends up with no fields.
+                if (field != null)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+        private static string GetFieldDescription(FieldInfo fi)
+        {
+            DescriptionAttribute descriptionAttr = GetFieldAttributeValue<DescriptionAttribute>(fi);
+
+            // With no DescriptionAttribute the member name is the result, so a member Red with
+            // no attribute yields "Red".
+            return descriptionAttr != null ? descriptionAttr.Description : fi.Name;
+        }
     }
 }
